When the server answers "inv", the session should end completely. Today the app still registers the push token under an emptied session, and if the login page fails to open, the saved keys stay on disk. The next appearance then silently restores the invalidated session.

On appearing, a saved app key restores the session and `App.getLocations()` is called. When the reply is "inv", the nested try empties `AppVars.locs`, the key, username and company, and sets `isLoggedIn` to false. It then refreshes the three pages and pushes the login page. Only after the push does it remove "appKey", "company" and "username" from `Application.Current.Properties`. After the if/else chain, a shared tail runs for every branch. That tail calls `App.saveToken(AppVars.pushDeviceId)` and refreshes the map, trailer and vehicle pages again. So after "inv" the token is saved while `AppVars.key` is "". That call probably reaches the server with an empty key, and the pages redraw a second time for nothing.

The ordering in the "inv" branch has a related weakness. If `PushModalAsync` throws, the inner catch shows the message and the three `Remove` calls never run. The final check still sees `isLoggedIn` false and an empty modal stack, so it pushes a login page. But "appKey" is still saved, so the next `OnAppearing` restores exactly the session the server has just rejected.

I move the three `Remove` calls ahead of the push. Clearing the persisted session then no longer depends on the UI succeeding. If the push fails, the fallback push at the end of the method still shows the login page, because the modal stack is empty. I guard the shared tail with `AppVars.isLoggedIn`. After "inv" it is false, so the tail is skipped. After "unsuccessful" or a parsed list it is still true, so those paths behave as before. I prefer this to adding a `return` in the "inv" branch, because a return would also skip the final fallback push.

Example: the reply is "inv" and the push succeeds. Today the flow is alert, clear, refresh, push, remove keys, `saveToken` with an empty key, then a second refresh. With the change it is alert, clear, refresh, remove keys, push, and no token call. Example: the reply is "inv" and the push throws. Today the keys survive and the next launch logs back in. With the change the keys are gone, the error alert shows, and the final check pushes the login page. A test should cover both cases and confirm that "unsuccessful" still calls `saveToken`.

@@ -49,17 +49,17 @@
                             App.mapPage.addLocs();
                             App.trailerPage.refreshList();
                             App.vehPage.refreshList();
+                            // The saved keys are removed before the login page is pushed; if
+                            // the push throws, the session is still gone and the check at the
+                            // end of the method pushes the login page instead.
+                            Application.Current.Properties.Remove("appKey");
+                            Application.Current.Properties.Remove("company");
+                            Application.Current.Properties.Remove("username");
                             await Navigation.PushModalAsync(new LoginPage
                             {
                                 Title = "Login",
                                 BackgroundColor = Xamarin.Forms.Color.White
                             });
-                            // The saved keys are removed only after the login page is pushed; if
-                            // the push throws, the keys stay and the catch below just shows the
-                            // message.
-                            Application.Current.Properties.Remove("appKey");
-                            Application.Current.Properties.Remove("company");
-                            Application.Current.Properties.Remove("username");
                         }
                         catch (Exception ex)
                         {
@@ -73,12 +73,16 @@
                         // the old one.
                         AppVars.locs = JsonConvert.DeserializeObject<System.Collections.Generic.List<locationsClass>>(ret);
                     }
-                    // This runs after every branch; after "unsuccessful" the pages redraw whatever
-                    // list AppVars.locs already held.
-                    App.saveToken(AppVars.pushDeviceId);
-                    App.mapPage.addLocs();
-                    App.trailerPage.refreshList();
-                    App.vehPage.refreshList();
+                    // This runs while the session is still valid; after "unsuccessful" the pages
+                    // redraw whatever list AppVars.locs already held. After "inv" the session has
+                    // ended, so no token is saved and the pages are not refreshed a second time.
+                    if (AppVars.isLoggedIn)
+                    {
+                        App.saveToken(AppVars.pushDeviceId);
+                        App.mapPage.addLocs();
+                        App.trailerPage.refreshList();
+                        App.vehPage.refreshList();
+                    }
 
                 }
             }
